The four list-selection handlers on the main page each spell out one separate `if` per row. Every branch repeats the same navigation call and differs only in the query text. That comes to about a hundred lines of near-identical code. To see which query a row sends, you have to scan a chain of conditions, and adding or moving a label means copying yet another block.

I want each list's row-to-query mapping to be readable at a glance, in display order. The queries sent must stay exactly as they are today, including the irregular keys of the fourth list. Selecting nothing, or an index with no entry, must still leave the page where it is.

Today each of `listbox1_SelectionChanged`, `listbox2_SelectionChanged`, `listbox3_SelectionChanged` and `listbox4_SelectionChanged` compares `SelectedIndex` against 0, 1, 2 and so on in independent `if` statements. Each matching branch calls `base.NavigationService.Navigate(new Uri("/message.xaml?…", UriKind.Relative))` with a literal query. The first list has seven branches with value 1, the second seven with value 2, the third five and the fourth four. The only thing that varies between branches is the query string. The rest, the `Uri` construction, the relative kind and the navigation call, is copied twenty-three times.

The result is an idiom that hides the data inside control flow. The real content of each handler is a short ordered table: row 0 sends this, row 1 sends that. You cannot read that table without stepping through the conditions. The comments already try to compensate by explaining that the ifs are separate but at most one can match, and that index -1 matches none. That is a sign the structure is not saying what it means.

I want to turn each chain into an ordered array of query strings, one per row. A single private helper takes the array and the selected index and performs the navigation. Each handler then shrinks to one call. The arrays hold only the part after the question mark, such as "id11=1", and the helper prefixes "/message.xaml?".

Keeping the full relative URI in each array element would also work. But it would repeat the page name twenty-three times, which is the same duplication I am trying to remove.

The code also suggests two other shapes. One is a `switch` on `SelectedIndex`. That makes the exclusivity explicit, but it still interleaves a navigation call and a `break` with every query, so the table stays buried. The other is to compute the key from the index, as "id" + listNumber + (index + 1). That matches the first three lists but not the fourth. There, index 1 sends "id43=2" rather than "id42=2", and the existing summary notes that the keys are written out per index rather than derived. Deriving would silently change what message.xaml receives for three of the four rows in that list. message.xaml probably parses these exact keys, so the values have to stay literal. A literal array keeps them exact and visible.

The helper must reproduce today's behaviour at the edges. With no selection, `SelectedIndex` is -1, and today no `if` matches, so nothing happens. An index past the last branch likewise matches nothing today. That could only arise if the list sources ever grew beyond the handled count. The helper therefore navigates only when the index is at least 0 and less than the array's `Length`, and does nothing otherwise. A plain array access without that guard would throw an `IndexOutOfRangeException` on -1. That matters because `SelectionChanged` does fire with -1 whenever the selection is cleared.

Here are two worked examples. Selecting the third row of the first list gives `SelectedIndex` 2. Today the third `if` in `listbox1_SelectionChanged` matches and navigates to "/message.xaml?id13=1". With the arrays, `List1Queries[2]` is "id13=1", so the helper builds "/message.xaml?id13=1", the identical URI.

Selecting the second row of the fourth list gives index 1. Today that navigates to "/message.xaml?id43=2". The new `List4Queries` is "id41=2", "id43=2", "id44=2", "id45=2", so element 1 is "id43=2" and the URI is again "/message.xaml?id43=2". A cleared selection with index -1 navigates nowhere in both versions.

The arrays are `static readonly`. They are per-type constants rather than per-page state, and they are never modified. Each sits above its handler with a short summary, so the table and its consumer read together.

The helper is an instance method because it needs `base.NavigationService`, which belongs to the page. It is private and adds nothing to the class's surface. The handler names and signatures stay the same, which matters because the page markup almost certainly wires them by name.

Several comments become false and have to be mended. The first handler's summary talks about "the ifs are separate", so I move the id1(n+1) example onto the first array's summary. The no-selection rule moves onto the helper's summary. The second handler's summary speaks of "seven branches" and the fourth's of "four branches"; both become entries in a table.

The summary of `PhoneApplicationPage_Loaded` says each label's position is "the SelectedIndex that the matching SelectionChanged handler tests". After the change the handler looks the index up rather than testing it, so I reword that line. The comment above `listbox3.ItemsSource` mentions "the five index branches", which no longer exist, so it should point to the five entries of the third list's table instead.

The comment above `listbox4.ItemsSource` says a fifth label would navigate nowhere. That stays true thanks to the bounds check, so I leave it. The same goes for the comment on the second list, which refers to indices 0 to 6 in its handler.

The ordering coupling between the labels in `PhoneApplicationPage_Loaded` and the handlers does not go away; it just becomes easier to audit. The labels list and the query array for each list box now have the same shape and can be compared element by element. I am deliberately not merging labels and queries into one structure, for example by adding a query property to `Item`. `Item` is defined elsewhere and probably bound in the page's item template, and changing it reaches beyond this page's job.

The class header's description stays valid. The page still fills four list boxes with fixed labels and navigates with a query naming the list and the row, and the label order is still the order the handlers use by index.

A test, or a quick manual pass, should pin down the full mapping rather than a sample. For each list box, every index from 0 to the last label should produce exactly the URI the old branches produced. That includes the fourth list's skipped "id42" key and the value 1 for the first list versus 2 for the others. An index of -1 on each list should cause no navigation and no exception. It is also worth checking the array lengths against the label counts, 7, 7, 5 and 4, so that a future label added without a matching query is caught before it silently does nothing.

Nothing else in the file needs to move. `MainPage_Loaded`, the constructor and the list construction keep their behaviour. The only observable result of the handlers, the URI passed to `Navigate`, is unchanged for every reachable index.

@@ -28,149 +28,75 @@
         }
 
         /// <summary>
-        /// Maps the selected row of the first list to a message.xaml query in which index n becomes
-        /// key id1(n+1) with value 1; for example, index 2 gives /message.xaml?id13=1. The ifs are
-        /// separate, but SelectedIndex can match at most one, and index -1 (no selection) matches
-        /// none, so the page stays put.
+        /// Query strings for the first list, one per row in display order: index n maps to key
+        /// id1(n+1) with value 1; for example, index 2 gives /message.xaml?id13=1.
+        /// </summary>
+        private static readonly string[] List1Queries = new string[]
+        {
+            "id11=1", "id12=1", "id13=1", "id14=1", "id15=1", "id16=1", "id17=1"
+        };
+
+        /// <summary>
+        /// Navigates to message.xaml with the query stored at the given index. Index -1 (no
+        /// selection) or any index past the end of the table leaves the page where it is.
+        /// </summary>
+        private void NavigateToMessage(string[] queries, int index)
+        {
+            if (index >= 0 && index < queries.Length)
+            {
+                base.NavigationService.Navigate(new Uri("/message.xaml?" + queries[index], UriKind.Relative));
+            }
+        }
+
+        /// <summary>
+        /// Sends the query for the selected row of the first list.
         /// </summary>
         private void listbox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listbox1.SelectedIndex == 0)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id11=1", UriKind.Relative));
-            }
-
-            if (this.listbox1.SelectedIndex == 1)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id12=1", UriKind.Relative));
-            }
-
-            if (this.listbox1.SelectedIndex == 2)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id13=1", UriKind.Relative));
-            }
-
-            if (this.listbox1.SelectedIndex == 3)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id14=1", UriKind.Relative));
-            }
-
-            if (this.listbox1.SelectedIndex == 4)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id15=1", UriKind.Relative));
-            }
-
-            if (this.listbox1.SelectedIndex == 5)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id16=1", UriKind.Relative));
-            }
-
-            if (this.listbox1.SelectedIndex == 6)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id17=1", UriKind.Relative));
-            }
+            this.NavigateToMessage(List1Queries, this.listbox1.SelectedIndex);
         }
 
         /// <summary>
         /// Same scheme for the second list, except every value is 2: index 0 sends id21=2 and index
-        /// 6 sends id27=2. The seven branches line up with the seven labels placed in list2, in the
+        /// 6 sends id27=2. The seven entries line up with the seven labels placed in list2, in the
         /// same order.
         /// </summary>
+        private static readonly string[] List2Queries = new string[]
+        {
+            "id21=2", "id22=2", "id23=2", "id24=2", "id25=2", "id26=2", "id27=2"
+        };
+
         private void listbox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listbox2.SelectedIndex == 0)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id21=2", UriKind.Relative));
-            }
-
-            if (this.listbox2.SelectedIndex == 1)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id22=2", UriKind.Relative));
-            }
-
-            if (this.listbox2.SelectedIndex == 2)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id23=2", UriKind.Relative));
-            }
-
-            if (this.listbox2.SelectedIndex == 3)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id24=2", UriKind.Relative));
-            }
-
-            if (this.listbox2.SelectedIndex == 4)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id25=2", UriKind.Relative));
-            }
-
-            if (this.listbox2.SelectedIndex == 5)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id26=2", UriKind.Relative));
-            }
-
-            if (this.listbox2.SelectedIndex == 6)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id27=2", UriKind.Relative));
-            }
+            this.NavigateToMessage(List2Queries, this.listbox2.SelectedIndex);
         }
 
         /// <summary>
         /// Indices 0 to 4 cover the five labels in list3; for example, index 3 navigates to
         /// /message.xaml?id34=2.
         /// </summary>
+        private static readonly string[] List3Queries = new string[]
+        {
+            "id31=2", "id32=2", "id33=2", "id34=2", "id35=2"
+        };
+
         private void listbox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listbox3.SelectedIndex == 0)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id31=2", UriKind.Relative));
-            }
-
-            if (this.listbox3.SelectedIndex == 1)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id32=2", UriKind.Relative));
-            }
-
-            if (this.listbox3.SelectedIndex == 2)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id33=2", UriKind.Relative));
-            }
-
-            if (this.listbox3.SelectedIndex == 3)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id34=2", UriKind.Relative));
-            }
-
-            if (this.listbox3.SelectedIndex == 4)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id35=2", UriKind.Relative));
-            }
-        }
-
-        /// <summary>
-        /// Four branches for the four labels in list4. The keys are written out per index rather
+            this.NavigateToMessage(List3Queries, this.listbox3.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Four entries for the four labels in list4. The keys are written out per index rather
         /// than derived from it, so index 1 sends id43=2 exactly as listed.
         /// </summary>
+        private static readonly string[] List4Queries = new string[]
+        {
+            "id41=2", "id43=2", "id44=2", "id45=2"
+        };
+
         private void listbox4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listbox4.SelectedIndex == 0)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id41=2", UriKind.Relative));
-            }
-
-            if (this.listbox4.SelectedIndex == 1)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id43=2", UriKind.Relative));
-            }
-
-            if (this.listbox4.SelectedIndex == 2)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id44=2", UriKind.Relative));
-            }
-
-            if (this.listbox4.SelectedIndex == 3)
-            {
-                base.NavigationService.Navigate(new Uri("/message.xaml?id45=2", UriKind.Relative));
-            }
+            this.NavigateToMessage(List4Queries, this.listbox4.SelectedIndex);
         }
 
         /// <summary>
@@ -187,8 +113,8 @@
 
         /// <summary>
         /// Builds one List&lt;Item&gt; per list box in display order. Each label's position is the
-        /// SelectedIndex that the matching SelectionChanged handler tests, so moving a label here
-        /// changes which query it sends.
+        /// SelectedIndex that the matching SelectionChanged handler looks up in its query table, so
+        /// moving a label here changes which query it sends.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -279,7 +205,8 @@
             {
                 Text = "升职贺词"
             });
-            // Five entries here, matching the five index branches in listbox3_SelectionChanged.
+            // Five entries here, matching the five entries of the query table used by
+            // listbox3_SelectionChanged.
             this.listbox3.ItemsSource = list3;
 
             List<Item> list4 = new List<Item>();
